The source line a zone produces for a recognizer always targets a variable called gesture and names the axis as VectorInfo.AxisStatus.X. Hand-written recognizers use other variable names, such as byeGesture or leftSquareGesture, and spell the axis with its full namespace, so every generated line has to be edited by hand before it is pasted in. I want to choose the gesture variable name and whether the axis is fully qualified, and to get the lines for a whole list of zones at once. The existing Command text must stay exactly as it is.

Today Command builds its line from string literals that start with "  gesture.AddAction( new ...". Pause zones get ixveMexPause with Param, Rotator zones get ixveMexRotate with Param, LenghtTime and the axis, and the other moving zones get ixveMexAction with Param, LenghtTime, Lenght and the axis. The axis is always written as the literal "VectorInfo.AxisStatus." followed by AxisInfo. Both the receiver name and the axis prefix are fixed inside the property, so callers cannot change either one.

The recognizer code in the program does not look like that output. It is written as byeGesture.AddAction(new ixveMexAction(272, 274, 23, 512, GestureLibrary.AnalizatorRealTime.VectorInfo.AxisStatus.PLUS)), with a different variable and a namespace-qualified enum. Anyone moving analyzer output into such code has to rename the receiver on every line, and the short VectorInfo.AxisStatus form only compiles where the namespace is imported. Both problems come straight from the hard-coded literals.

The smallest useful feature is a method that takes the variable name and a flag for the fully qualified axis, and that builds the same three kinds of line. I call it GetCommand(string gestureName, bool fullAxisName). Command stays a property with the same name and the same result, and it delegates with DefaultGestureName and false. Anything that binds to Command today, probably a grid column or a dump of the zone list, keeps getting identical text.

One alternative is to make the name a settable property of the struct. That fits badly. VectorInfo is a struct that gets copied on assignment, and the header comment already warns that a changed copy has to be written back to the list. A per-zone setting for something that belongs to the output as a whole would have to be set on every element and written back each time, and it would add a field to every zone for no gain. A parameter keeps the struct's data as it is and lets the code that produces the output decide. Another alternative is a static mutable default, which would be shared hidden state across the whole analyzer. I avoid it for the same reason.

The method covers each kind of zone separately. Pause lines have no axis, so only the receiver changes. Rotator and action lines take the axis text from one local value, built from a prefix constant chosen by the flag followed by AxisInfo. AxisInfo itself does not change: a Rotator still reads Yaw when Axis is XY and Roll otherwise, and moving zones still show the axis name. The two-space indent and the spacing inside the parentheses stay exactly as they are, so that GetCommand with "gesture" and false returns the same string as the old property.

If the name is null, empty or only whitespace, GetCommand falls back to DefaultGestureName. Other names are trimmed. An empty receiver would produce ".AddAction(", which is never what the caller wants, and falling back keeps the method total without throwing an exception that the old property never threw. I do not check that the name is a legal C# identifier. The output is text for a person to paste, and a bad name shows up at the first compile.

Producing a whole recognizer body means building one line per zone, so I also add a static GetCommands that takes an IEnumerable of VectorInfo plus the same two options. It appends each zone's line with AppendLine, in enumeration order, and returns the joined text. A null sequence gives an empty string. Zones are not filtered by Checked, because nothing in this struct says what Checked means for export, and leaving the choice to the caller is safer than guessing. This needs System.Collections.Generic and System.Text, which I import.

The fully qualified prefix is "GestureLibrary.AnalizatorRealTime.VectorInfo.AxisStatus.", which matches the namespace and the nesting of the enum in this file. The short prefix keeps the existing "VectorInfo.AxisStatus." text. Both are private constants next to the enums. DefaultGestureName is public, so callers can refer to the default without repeating the literal.

Here is an example. Take a Pause zone with MinLenPause 5 and PauseRadius 3. Today Command gives "  gesture.AddAction( new ixveMexPause(5 , 3));". After the change Command gives the same string, and GetCommand("byeGesture", true) gives "  byeGesture.AddAction( new ixveMexPause(5 , 3));". The flag has no effect here, because a pause has no axis.

Now a Rotator zone with Roll 30, Yaw 12, Start 0, End 15 and Axis Z. Today Command gives "  gesture.AddAction( new ixveMexRotate(30 , 12 , 15 , VectorInfo.AxisStatus.Roll));", and it still does. GetCommand("byeGesture", true) gives "  byeGesture.AddAction( new ixveMexRotate(30 , 12 , 15 , GestureLibrary.AnalizatorRealTime.VectorInfo.AxisStatus.Roll));". GetCommand(null, false) or GetCommand("   ", false) gives the same text as Command.

Two comments become false and need fixing. The header says the string properties turn a zone into a line that calls gesture.AddAction, so it now says the line calls AddAction on a gesture variable whose name and axis spelling the caller can choose. The comment in Param says Command embeds the text, and GetCommand embeds it too. The comment that used to describe the line building moves into the new method, and Command keeps a short note on which defaults it uses.

Tests should pin down a few things. For a Pause, a Rotator and an Increase zone, Command must equal GetCommand(DefaultGestureName, false) and must equal the old literal form. A custom name must replace only the receiver. The full flag must change only the axis prefix on rotate and action lines and must leave pause lines alone. Null and blank names must fall back to the default. GetCommands must return one line per zone in order, and an empty string for null.

@@ -3,9 +3,13 @@
  * rotator), its axis, its start and end points, a center, the pause settings and the roll and yaw
  * peaks. Length, duration, speed and the two angles are computed on each read from the stored
  * points and range rather than stored. The string properties turn a zone into display text and
- * into a source-code line that calls gesture.AddAction. Because it is a struct, it is copied on
+ * into a source-code line that calls AddAction on a gesture variable. Command names that variable
+ * gesture; GetCommand and GetCommands let the caller pick the variable name and write the axis
+ * enum with its full namespace. Because it is a struct, it is copied on
  * assignment, so a changed copy taken from a list must be written back.
  */
+using System.Collections.Generic;
+using System.Text;
 using GestureLibrary.Utils;
 
 namespace GestureLibrary.AnalizatorRealTime
@@ -19,6 +23,17 @@
         {
              Pause,Increase,Reduction,Rotator
         }
+
+        /// <summary>
+        /// Variable name that Command uses for the gesture receiving the actions, and the fallback
+        /// when GetCommand gets an empty or blank name.
+        /// </summary>
+        public const string DefaultGestureName = "gesture";
+
+        // Axis enum prefixes for generated lines: the short form compiles where this namespace is
+        // imported, the full form compiles anywhere.
+        const string ShortAxisPrefix = "VectorInfo.AxisStatus.";
+        const string FullAxisPrefix = "GestureLibrary.AnalizatorRealTime.VectorInfo.AxisStatus.";
 
         AxisStatus _axis;
         int _start;
@@ -70,8 +85,8 @@
             get
             {
                 // The values shown depend on the kind: pause settings for Pause, roll and yaw for
-                // Rotator, and the two direction angles for the rest. Command embeds this text as
-                // constructor arguments.
+                // Rotator, and the two direction angles for the rest. Command and GetCommand embed
+                // this text as constructor arguments.
                 if (Status == StatusVector.Pause) return MinLenPause.ToString()+" , "+PauseRadius.ToString();
                 else if (Status == StatusVector.Rotator) return Roll.ToString("F00") + " , " + Yaw.ToString("F00");
                 return AngleXY.ToString("F00")+" , "+ AngleZ.ToString("F00");
@@ -85,18 +100,44 @@
         {
             get
             {
-                string code;
-
-                // Builds one line of C# source text. A Rotator line adds the duration and axis,
-                // and a moving zone's line also adds the length, all formatted from the properties
-                // below.
-                if (Status == StatusVector.Pause) code = "  gesture.AddAction( new ixveMexPause(" + Param + "));";
+                // Keeps the usual text: the variable is called gesture and the axis is written
+                // relative to VectorInfo.
+                return GetCommand(DefaultGestureName, false);
+            }
+        }
+
+        /// <summary>
+        /// Builds one line of C# source text that adds this zone to the named gesture variable.
+        /// A null, empty or blank name falls back to DefaultGestureName. With fullAxisName set the
+        /// axis enum is written with its namespace. Pause lines carry no axis.
+        /// </summary>
+        public string GetCommand(string gestureName, bool fullAxisName)
+        {
+            string target = (gestureName == null || gestureName.Trim().Length == 0) ? DefaultGestureName : gestureName.Trim();
+            string axis = (fullAxisName ? FullAxisPrefix : ShortAxisPrefix) + AxisInfo;
+            string code;
+
+            // A Rotator line adds the duration and axis, and a moving zone's line also adds the
+            // length, all formatted from the properties below.
+            if (Status == StatusVector.Pause) code = "  " + target + ".AddAction( new ixveMexPause(" + Param + "));";
+            else
+                if (Status == StatusVector.Rotator) code = "  " + target + ".AddAction( new ixveMexRotate(" + Param + " , " + LenghtTime.ToString() + " , " + axis + "));";
                 else
-                    if (Status == StatusVector.Rotator) code = "  gesture.AddAction( new ixveMexRotate(" + Param + " , " + LenghtTime.ToString() + " , VectorInfo.AxisStatus." + AxisInfo + "));";
-                    else
-                        code = "  gesture.AddAction( new ixveMexAction(" + Param + " , " + LenghtTime.ToString() + " , " + Lenght.ToString("F00") + " , VectorInfo.AxisStatus." + AxisInfo + "));";
-                return code;
-            }
+                    code = "  " + target + ".AddAction( new ixveMexAction(" + Param + " , " + LenghtTime.ToString() + " , " + Lenght.ToString("F00") + " , " + axis + "));";
+            return code;
+        }
+
+        /// <summary>
+        /// Builds the lines of all given zones, one per zone in the order given, each made by
+        /// GetCommand with the same options. A null sequence gives an empty string.
+        /// </summary>
+        public static string GetCommands(IEnumerable<VectorInfo> zones, string gestureName, bool fullAxisName)
+        {
+            if (zones == null) return "";
+            StringBuilder text = new StringBuilder();
+            foreach (VectorInfo zone in zones)
+                text.AppendLine(zone.GetCommand(gestureName, fullAxisName));
+            return text.ToString();
         }
 
         public float Speed
